When a HoppingWindow call is rejected, the error says only "Wrong parameters in function HoppingWindow" or "Wrong HoppingWindow parameter value", whichever argument is at fault. A size that is constant but not an int, or a Duration call with no size, escapes those messages and surfaces as a raw runtime failure.

Each rejection should keep its present opening text and exception type, then say which argument is wrong, what is expected and, where there is one, the offending value. The two escaping cases should be reported the same way. Calls accepted today must behave as before.

The argument checks for a hopping window run in two stages. NormalizeParameters looks at the shape of the call, and ResolveColumnInfo later reads the constant size and hop. Both already refuse most bad input, so the gap is less in what they catch than in what they tell the person who wrote the query.

In the first stage, five different mistakes end in the same sentence. An empty argument list, too many arguments, a first argument that is not a column, a function other than Duration in first place and a plain column with no size all give "Wrong parameters in function " plus the name. The code knows exactly which rule failed, because most of them sit in separate branches, and then throws that knowledge away.

The second stage has the same habit with "Wrong ... parameter value". A size that is not constant, a hop that is empty, a hop of 0 and a hop larger than the size are indistinguishable from outside. With two numbers side by side in the call, not saying which one is meant is the most irritating part.

There are also two inputs that get past the intended messages. The size is read with a direct int cast on GetValueData, and the only checks before it are for constness and emptiness. GetValueData most likely returns a boxed object, so a constant string or a long fails in the cast with an InvalidCastException that mentions neither the function nor the argument.

The other one concerns Duration. NormalizeParameters returns a Duration call as it stands, before the check that demands at least two arguments, so a call holding only Duration(...) passes the first stage. ResolveColumnInfo then asks for term 1 straight away. If the terms mirror the arguments, which is probable, there is no such term and the failure comes from the list or from a null, not from this class.

I want to keep the existing sentences as the opening of every message and put the detail after a colon. Something may match on that opening text, and it is already a decent summary. The type stays plain Exception for the same reason. A dedicated exception class would be a larger promise than the problem needs, and nothing here suggests that anyone tells these failures apart by type.

Two small builders, WrongParameters and WrongParameterValue, hold the two openings, so each branch supplies only its reason. They return the exception instead of throwing it. That keeps the throw keyword in the branch, where the compiler can see that control does not continue. WrongParameters has to be static, because NormalizeParameters is static and runs while the base constructor's arguments are being prepared; WrongParameterValue can use GetDisplayName as the present code does.

Size and hop go through exactly the same checks today, written out twice. Adding more detailed messages to both copies would double the text and invite drift, so I read both through ReadRowCount, which takes the term's index and the word to use for it. It checks constness, then emptiness, then the type, then the lower bound, so each message is about the first thing that is really wrong.

I considered converting a long or a numeric string to int instead of refusing it. That would make calls succeed that fail today, which is a change in what the function accepts and not in how it reports errors. So the type test is strict, matching what an unboxing cast permits, and the message shows the value with its type name. Without the type, "must be an int, but is 10" would look absurd for a long.

Take HoppingWindow(ts, 10, 11). Today size becomes 10, hop becomes 11, the combined range condition is true and the text is just "Wrong HoppingWindow parameter value", assuming the display name is the function name. With the new lines both numbers pass ReadRowCount, the hop > size test fires, and the same opening continues with ": the hop must not exceed the size, but hop 11 is greater than size 10".

Take HoppingWindow(ts, 'ten') next. Today the string is constant and not empty, so it reaches the cast and fails there. With the new lines the type test catches it, and the text ends in "the size must be an int, but is 'ten'". A size of 0 ends in "the size must be at least 1, but is 0", where today it falls into the combined range condition.

Moving the lower bound into ReadRowCount means a bad size is reported before the hop is looked at. If both are wrong, the reader hears about the size first, which follows the order of the call. The final condition then only needs the upper bound, and with two terms the hop equals the size, so it cannot fire. I note this next to the comment on valid settings, because that comment still describes the full range.

The argument limit in the message has to come from maxArgs and not from a literal. The public constructor passes 4, but TumblingWindowColumn derives from this class and may well pass another limit. It also forwards ResolveColumnInfo to the base, so it gains the clearer value messages without any change, under whatever display name it has. Construction with a column and a condition keeps its signature.

Tests should pin each rejection separately: no arguments, one too many, a literal first, a function other than Duration first, a column alone, Duration alone, then for size and hop each a non-constant, an empty value, a string and 0, and finally a hop above the size. Each should assert the old opening text, the exact type Exception and the word size or hop where it applies. Sizes 10 with hop 5, 10 with hop 10 and 10 with no hop should still resolve, since those sit on or inside the limits.

@@ -18,15 +18,23 @@
         /// when named Duration, and the call is then returned unchanged. A plain column needs at
         /// least a size, so HoppingWindow(ts, 10, 5) becomes HoppingWindow('ts', 10, 5).
         /// </summary>
+        /// <exception cref="Exception">
+        /// The call breaks one of these rules. The text opens with "Wrong parameters in function"
+        /// and the function name, and then says which rule is broken.
+        /// </exception>
         private static SqlFormulaColumn NormalizeParameters(SqlFormulaColumn column, int maxArgs) {
             SqlCollection<SqlExpression> list = column.GetParameters();
-            if (list == null || list.Size() > maxArgs || list.Size() < 1) {
-              throw new Exception("Wrong parameters in function " + column.GetColumnName());
+            if (list == null || list.Size() < 1) {
+                throw WrongParameters(column, "a column and a window size are required, but the call has no arguments");
+            }
+
+            if (list.Size() > maxArgs) {
+                throw WrongParameters(column, "at most " + maxArgs + " arguments are allowed, but the call has " + list.Size());
             }
 
             SqlExpression el = list.Get(0);
             if (!(el is SqlColumn)) {
-                throw new Exception("Wrong parameters in function " + column.GetColumnName());
+                throw WrongParameters(column, "the first argument must be a column or a Duration call");
             }
 
             string columnName = ((SqlColumn)el).GetColumnName();
@@ -36,11 +44,11 @@
                     return column;
                 }
 
-                throw new Exception("Wrong parameters in function " + column.GetColumnName());
+                throw WrongParameters(column, "the first argument is a call of " + columnName + ", but only Duration is accepted there");
             }
 
             if (list.Size() < 2) {
-                throw new Exception("Wrong parameters in function " + column.GetColumnName());
+                throw WrongParameters(column, "column " + columnName + " needs a window size as the second argument");
             }
 
             SqlCollection<SqlExpression> list1 = new SqlCollection<SqlExpression>();
@@ -52,6 +60,14 @@
             return new SqlFormulaColumn(column.GetColumnName(), list1);
         }
 
+        /// <summary>
+        /// Builds the exception for a call whose arguments have the wrong shape. It is returned
+        /// and not thrown, so that the throw stays in the branch that found the mistake.
+        /// </summary>
+        private static Exception WrongParameters(SqlFormulaColumn column, string reason) {
+            return new Exception("Wrong parameters in function " + column.GetColumnName() + ": " + reason);
+        }
+
         public WindowColumn(SqlFormulaColumn column, ICondition condition) : this(column, condition, 4, "HoppingWindow") {
         }
 
@@ -68,33 +84,84 @@
         protected override ColumnInfo ResolveColumnInfo(IQueryContext context) {
             ColumnInfo info = base.ResolveColumnInfo(context);
 
-            ChildNode term = GetTerms().Get(1);
-            if (!((ICondition)term).IsConstant() || term.IsEmpty()) {
-                throw new Exception("Wrong " + GetDisplayName() + " parameter value");
+            // NormalizeParameters lets a Duration call through without counting further
+            // arguments, so the size can still be missing here.
+            if (GetTerms().Count() < 2) {
+                throw WrongParameterValue("the size is missing, it must follow the first argument");
             }
 
             // Term 1 holds the size. With only two terms, the hop equals the size, which gives
             // non-overlapping windows.
-            size = (int)term.GetValueData();
+            size = ReadRowCount(1, "size");
 
             if (GetTerms().Count() == 2) {
                 hop = size;
             } else {
-                term = GetTerms().Get(2);
-                if (!((ICondition)term).IsConstant() || term.IsEmpty()) {
-                    throw new Exception("Wrong " + GetDisplayName() + " parameter value");
-                }
-
-                hop = (int)term.GetValueData();
+                hop = ReadRowCount(2, "hop");
             }
 
             // Valid settings satisfy 1 <= hop <= size: size 10 with hop 5 passes, while hop 0 or
             // hop 11 throws.
-            if (size <= 0 || hop > size || hop < 1) {
-                throw new Exception("Wrong " + GetDisplayName() + " parameter value");
+            // ReadRowCount has already refused anything below 1, so only the upper bound is left.
+            if (hop > size) {
+                throw WrongParameterValue("the hop must not exceed the size, but hop " + hop + " is greater than size " + size);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads the term at the given index as a number of rows. The term must be a constant that
+        /// holds an int of at least 1, so 10 is returned while a column, an empty value, 'ten' and
+        /// 0 are refused. The role, "size" or "hop", names the argument in the error text.
+        /// </summary>
+        private int ReadRowCount(int index, string role) {
+            ChildNode term = GetTerms().Get(index);
+            if (!((ICondition)term).IsConstant()) {
+                throw WrongParameterValue("the " + role + " must be a constant");
+            }
+
+            if (term.IsEmpty()) {
+                throw WrongParameterValue("the " + role + " has no value");
+            }
+
+            // The value is not converted: a long or a numeric string is refused, not rounded or
+            // parsed.
+            object value = term.GetValueData();
+            if (!(value is int)) {
+                throw WrongParameterValue("the " + role + " must be an int, but is " + DescribeValue(value));
+            }
+
+            int rows = (int)value;
+            if (rows < 1) {
+                throw WrongParameterValue("the " + role + " must be at least 1, but is " + rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats a refused value for an error text: a string in quotes, such as 'ten', and any
+        /// other value with its type, such as 10 (Int64), because the digits alone would look
+        /// valid.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+
+            if (value is string) {
+                return "'" + value + "'";
+            }
+
+            return value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Builds the exception for a size or hop that cannot be used.
+        /// </summary>
+        private Exception WrongParameterValue(string reason) {
+            return new Exception("Wrong " + GetDisplayName() + " parameter value: " + reason);
         }
 
         protected override IComparableValue ApplyWindowAggregate(ItemList<IComparableValue> values, object key) {
